Turning a replication command or error code into log text today gives only its member name, or a bare decimal number when no member matches. Neither can be compared easily with a protocol trace. Offer callers readable diagnostic text for both kinds of code: name, number, a clear mark for undefined values and, for errors, the general group. Existing values and their default text must stay as they are.

Both enums carry protocol numbers, but the only text they offer is what the platform gives any enum. RPLR_MAP_ERROR comes out as its name with no 254 beside it, so matching it to a number seen on the wire means opening the source. A value without a member is worse: the error list steps from 251 to 253, so a peer that sends 252 produces just "252" in a log, with nothing to say that it is a replication error or that the number is unexpected.

I want one piece of text per code that stands on its own. For commands that means the name plus the number in hex and decimal, because the members are written in hex while default formatting of an undefined value is decimal. RPLC_TCONSOLE_COMMAND gives only its name today and will give "RPLC_TCONSOLE_COMMAND 0x0192 (402)". A received 0x0193, for which I find no member, gives "403" today and will give "undefined command 0x0193 (403)".

Errors are written in decimal, so hex would only be noise there. What helps more is the band the number falls in, since that still says something when the member is missing. So 254 becomes "RPLR_MAP_ERROR 254 (replication or file)" and 252 becomes "undefined error 252 (replication or file)". A number outside every band says so explicitly, and zero reads as "no error", which keeps an acknowledgement from looking like a failure in a log.

I considered putting description attributes on every member, but they need reflection to read and have nothing to offer for an undefined number, which is the case that most needs explaining. A separate static helper beside each enum leaves the enums alone: no value moves, and their own ToString results stay as they are. That matters because CReplicationException exposes its Code as ReplicationErrorCodes and CRplCommandUtils switches on RPLC_ALL, and both keep working unchanged. The cost is that log sites gain nothing until they call the helper; moving them over is separate work. I write System.Enum in full, so the helpers depend on no extra import.

The awkward command value is RPLC_UNKNOWN. It is a defined member, so it must not be reported as undefined, and as -1 its hex form is FFFFFFFF; having the decimal alongside keeps "RPLC_UNKNOWN 0xFFFFFFFF (-1)" readable. A test should pin that text, one ordinary command, one undefined command, and for errors zero, 254, 252 and both ends of each band, with a neighbour such as 256 landing outside. The band limits are literal numbers in the helper, so anyone who adds an error code beyond them has to extend them too; otherwise the name and number still come out right but the group does not.

@@ -108,6 +108,20 @@
 
         RPLC_ALL = 0x270F,			// Special code for pattern matching
         RPLC_UNKNOWN = -1
+    }
+
+    /// <summary>
+    /// Log text for command codes: name, then the number in hex and decimal. A number without a
+    /// member is marked as undefined.
+    /// </summary>
+    public static class ReplicationCommandText
+    {
+        public static string Describe(ReplicationCommandCodes code)
+        {
+            string name = System.Enum.IsDefined(typeof(ReplicationCommandCodes), code)
+                ? code.ToString() : "undefined command";
+            return string.Format("{0} 0x{1:X4} ({1})", name, (int)code);
+        }
     }
 
     /// <summary>
@@ -181,6 +195,28 @@
     }
 
     /// <summary>
+    /// Log text for error codes: name, number and band. The band is given for undefined numbers
+    /// too, so the limits here must follow the bands of ReplicationErrorCodes.
+    /// </summary>
+    public static class ReplicationErrorText
+    {
+        public static string Describe(ReplicationErrorCodes code)
+        {
+            int number = (int)code;
+            string name = System.Enum.IsDefined(typeof(ReplicationErrorCodes), code)
+                ? code.ToString() : "undefined error";
+            string band =
+                number == 0 ? "no error" :
+                number >= 100 && number <= 101 ? "retry or ignore" :
+                number >= 180 && number <= 183 ? "transport" :
+                number >= 190 && number <= 191 ? "condition or queue" :
+                number >= 200 && number <= 255 ? "replication or file" :
+                "outside known bands";
+            return string.Format("{0} {1} ({2})", name, number, band);
+        }
+    }
+
+    /// <summary>
     /// ZIP is 1 here, as in CompressionMethod, but 0 in BatchCompressionType.
     /// </summary>
     public enum RplCompressionTypes : int
